A switch object starts with stand-in values for spanning tree, stack status, reload type, hardware revision, burned-in MAC and unit number, and these are written to the XML like real data. When a report says spanning tree is "Disabled" or a revision is "unknown", nobody can tell whether a parser read that or never reached the field. A later assignment that replaces a good value also goes unnoticed. We want diagnostic output that shows, per object, when these six are assigned and what they replace. It must stay silent unless switched on, and property values and XML must not change.

The constructor seeds several fields with ordinary text: "Disabled" for spanning tree, "Not Applicable" for stack status, and "unknown" for reload type, hardware revision and burned-in MAC. The unit number is an int, so it starts at 0 without anyone writing it. All of these look like something a device could have reported, and once they are in the XML nothing separates a starting value from a parsed one.

The setters are where that knowledge gets lost. Each of the six does nothing but store the incoming value in its field. A parser that assigns "Disabled" to SpanningTree leaves the object in exactly the state the constructor left it in, and a second assignment that overwrites a good value leaves no mark either. To explain a suspicious field today, someone has to step through the parser with a debugger.

The output therefore belongs in the setters, because that is the only point where the old value, the new value and the fact of the assignment are all known together. Looking at the finished object cannot recover it: comparing SpanningTree with "Disabled" at the end gives the same answer in both cases. A public method listing the fields still at their starting value would have that flaw, and it would also do nothing until some caller started using it.

I also consider starting these fields as null so that a missing value shows itself. That would change the XML, since XmlSerializer leaves out null strings by default, and the comment in the constructor tells readers to compare against the exact text. The starting values have to stay as they are, so the distinction goes into a separate channel.

For that channel I use TraceSource from System.Diagnostics, which needs no new dependency. A source created from a name alone has its switch off, so an ordinary run emits nothing. The name is "EthernetSwitchDTO", and whoever wants the output raises the level for that name in the host's trace configuration. How each host configures tracing still has to be checked, as does that the project defines the TRACE symbol, because the TraceEvent calls are compiled only when it is defined.

Rather than repeat the same steps in six setters, I route them through one private generic helper, SetTraced, which takes the field by reference, stores the value and then reports. Being generic, it serves the strings and the int alike, and EqualityComparer gives the right comparison for both. Storing comes first on purpose: if a configured listener throws, the object already holds the new value, just as it would have without tracing.

The starting values now appear in two roles, once when the constructor seeds them and once when a setter compares against them. If those were separate literals they could drift apart and the output would begin to mislead. I give them private constants with the same text and use the constants in both places. The unit number gets a constant of 0 for the comparison only, since the field already starts there.

Take a parser that reads spanning tree as off and assigns "Disabled". Under the present lines the field goes from "Disabled" to "Disabled" and nothing is said. Under the new lines the field ends the same, but at Information level there is a message ending "SpanningTree set to 'Disabled', the value it starts with; it was 'Disabled'." If the parser never gets to the field, no such message exists for that object, and that absence is the answer we lack now.

Now take StackStatus assigned "Ready" and later "Offline" on the same object. Today only "Offline" survives. With the new lines the first assignment gives a Verbose message that StackStatus is set to 'Ready' and was 'Not Applicable', and the second gives an Information message that it is changed to 'Offline', replacing the earlier value 'Ready'. The property returns "Offline" either way.

The levels follow how much each case tells a reader. A first real value over the starting one is routine, so it is Verbose, and so is assigning the same value twice. Setting a field to its own starting value, or replacing a different real value, is Information. I do not make replacement a warning, because a derived class probably sets defaults of its own in its constructor, and a parser filling those in later is normal. Null is a Warning: HardwareRev going from "unknown" to null makes its element vanish from the XML, which is rarely intended. A value arriving after such a null counts as a plain first value and is Verbose.

Messages are only useful if they can be tied to one object, since a stack probably yields several. Each starts with a label made of the runtime type name and RuntimeHelpers.GetHashCode. Two classes derive from this one, and GetType gives the derived name even while the base constructor is running. The hash can in rare cases repeat between objects, which is acceptable for reading a trace. The switch name would read better, but it may not be parsed yet when the first assignments arrive.

The constructor writes one Verbose message naming the six starting values, so there is a line for every object even when nothing is assigned afterwards. Without it, an object whose parser failed at once would be missing from the trace altogether. XmlSerializer also calls the constructor and the public setters when it reads a document, so those objects show up as well, and a reader should expect that when a process both parses and deserializes.

The impact elsewhere is small. Everything new is private, so XmlSerializer does not pick it up and derived classes cannot collide with it. The trace source is static and the rest are constants, so the serializable state of an instance gains nothing. With the source off, a setter costs one extra call, a few comparisons and a level check; the label is only built once the level is known to be wanted.

A test should attach a listener to the source, and since the source is private that probably means doing it through configuration. It should pin down that assigning "Disabled" to a fresh object gives one Information event, that "Enabled" gives one Verbose event, that a second different value gives the replacing message with both values, and that null gives a Warning. UnitNo set to 0 and then to 2 covers the int side. One more case should serialize the same object with tracing off and on and require identical XML.

@@ -13,6 +13,8 @@
     using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -61,6 +63,26 @@
         private string m_strBurnedInMAC;
         private string m_serviceTag;
 
+        /// <summary>
+        /// Diagnostic output of the switch objects. A source created by name alone is off, so
+        /// nothing is written until the host raises the level for "EthernetSwitchDTO".
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("EthernetSwitchDTO");
+
+        // Values the fields hold before any parser assigns them. The constructor seeds the texts
+        // and the setters compare against them, so both must use the same constants.
+        private const string INITIAL_SPANNING_TREE = "Disabled";
+        private const string INITIAL_STACK_STATUS = "Not Applicable";
+        private const string INITIAL_UNKNOWN = "unknown";
+        private const int INITIAL_UNIT_NO = 0;
+
+        // Event ids, so that a listener can filter on the kind of assignment.
+        private const int EVENT_CREATED = 1;
+        private const int EVENT_SET = 2;
+        private const int EVENT_SET_TO_INITIAL = 3;
+        private const int EVENT_REPLACED = 4;
+        private const int EVENT_SET_TO_NULL = 5;
+
         #endregion field(s)
 
         #region method(s)
@@ -76,7 +98,7 @@
             // field, and what remains after deserializing XML that lacks the element. Readers
             // comparing against it must use the exact text, such as "Not Applicable" for
             // StackStatus.
-            m_strSpanningTree = "Disabled";
+            m_strSpanningTree = INITIAL_SPANNING_TREE;
             // Both lists start empty so parsers can add stack members and root ports without a
             // null check.
             m_oMembers = new List<string>();
@@ -84,10 +106,12 @@
             // IPAddress starts as an empty string, not null, so a fresh object writes an empty
             // IPAddress element, whereas unset strings such as Name are left out.
             m_strIPAddress = string.Empty;
-            m_strReloadType = "unknown";
-            m_strHardwareRev = "unknown";
-            m_strBurnedInMAC = "unknown";
-            m_strStackStatus = "Not Applicable";
+            m_strReloadType = INITIAL_UNKNOWN;
+            m_strHardwareRev = INITIAL_UNKNOWN;
+            m_strBurnedInMAC = INITIAL_UNKNOWN;
+            m_strStackStatus = INITIAL_STACK_STATUS;
+
+            TraceCreated();
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
         {
             set
             {
-                m_strSpanningTree = value;
+                SetTraced(ref m_strSpanningTree, value, nameof(SpanningTree), INITIAL_SPANNING_TREE);
             }
             get
             {
@@ -219,7 +243,7 @@
         {
             set
             {
-                m_iUnitNo = value;
+                SetTraced(ref m_iUnitNo, value, nameof(UnitNo), INITIAL_UNIT_NO);
             }
             get
             {
@@ -264,7 +288,7 @@
         {
             set
             {
-                m_strStackStatus = value;
+                SetTraced(ref m_strStackStatus, value, nameof(StackStatus), INITIAL_STACK_STATUS);
             }
             get
             {
@@ -387,10 +411,87 @@
         /// These three start as "unknown" from the constructor, so each is written with that text
         /// until a parser sets it.
         /// </summary>
-        public string ReloadType { get => m_strReloadType; set => m_strReloadType = value; }
-        public string HardwareRev { get => m_strHardwareRev; set => m_strHardwareRev = value; }
-        public string BurnedInMAC { get => m_strBurnedInMAC; set => m_strBurnedInMAC = value; }
+        public string ReloadType { get => m_strReloadType; set => SetTraced(ref m_strReloadType, value, nameof(ReloadType), INITIAL_UNKNOWN); }
+        public string HardwareRev { get => m_strHardwareRev; set => SetTraced(ref m_strHardwareRev, value, nameof(HardwareRev), INITIAL_UNKNOWN); }
+        public string BurnedInMAC { get => m_strBurnedInMAC; set => SetTraced(ref m_strBurnedInMAC, value, nameof(BurnedInMAC), INITIAL_UNKNOWN); }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Names this object in the diagnostic output: the runtime type and a number that stays
+        /// the same for the life of the object.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            return string.Format("{0}#{1}", GetType().Name, RuntimeHelpers.GetHashCode(this));
+        }
+
+        /// <summary>
+        /// Reports a new object with its starting values, so that an object to which nothing is
+        /// assigned afterwards still shows up in the output.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_CREATED,
+                "{0}: created with SpanningTree '{1}', StackStatus '{2}', ReloadType '{3}', " +
+                "HardwareRev '{4}', BurnedInMAC '{5}', UnitNo '{6}'.",
+                GetTraceLabel(), m_strSpanningTree, m_strStackStatus, m_strReloadType,
+                m_strHardwareRev, m_strBurnedInMAC, m_iUnitNo);
+        }
+
+        /// <summary>
+        /// Stores the value, then reports the assignment. The value is stored first, so a failing
+        /// listener cannot keep it out of the field.
+        /// </summary>
+        private void SetTraced<T>(ref T field, T value, string strProperty, T initial)
+        {
+            T previous = field;
+            field = value;
+
+            EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+            TraceEventType eType;
+            int iEventId;
+            string strFormat;
+
+            if (value == null)
+            {
+                eType = TraceEventType.Warning;
+                iEventId = EVENT_SET_TO_NULL;
+                strFormat = "{0}: {1} set to null, so the XML leaves it out; it was '{2}'.";
+            }
+            else if (oComparer.Equals(value, initial))
+            {
+                // In the XML this looks the same as a field that no parser ever reached.
+                eType = TraceEventType.Information;
+                iEventId = EVENT_SET_TO_INITIAL;
+                strFormat = "{0}: {1} set to '{3}', the value it starts with; it was '{2}'.";
+            }
+            else if (previous == null || oComparer.Equals(previous, initial) || oComparer.Equals(previous, value))
+            {
+                eType = TraceEventType.Verbose;
+                iEventId = EVENT_SET;
+                strFormat = "{0}: {1} set to '{3}'; it was '{2}'.";
+            }
+            else
+            {
+                eType = TraceEventType.Information;
+                iEventId = EVENT_REPLACED;
+                strFormat = "{0}: {1} changed to '{3}', replacing the earlier value '{2}'.";
+            }
+
+            if (s_oTrace.Switch.ShouldTrace(eType))
+            {
+                s_oTrace.TraceEvent(eType, iEventId, strFormat, GetTraceLabel(), strProperty, previous, value);
+            }
+        }
+
+        #endregion Private
         #endregion method(s)
     }
     #endregion class(es)
